While the service is down, the reconnect dialog counts down and then sends the user back to login. The only choice it offers is to return to login sooner. Someone who knows the connection is about to come back cannot ask for more time and loses their session when the count runs out.

Please let the view bind a KeepWaitingCommand that gives the user the full countdown again, as often as they ask, even when the count already shows 0. A visible delay of up to a second is fine. Without it, the countdown must behave exactly as today.

The countdown lives in _timer_Elapsed, where each tick tests and lowers TimeTicks in one expression. Starting from 30, thirty ticks bring it to 0, and the thirty-first finds 0, disposes the timer and closes with true. The only command beside it is ReturnToLoginCommand, which ends the wait. Nothing a user can do lengthens it, so somebody who sees the network coming back still ends up at login.

The obvious solution is a command whose handler assigns TIMEOUT to TimeTicks directly. I don't want that, because the command runs on the UI thread while ticks run on a thread-pool thread, and the post-decrement is a separate read and write. Suppose a tick has read 5 when the user clicks: the click writes 30, then the tick writes 4, and the request has vanished. It would happen rarely, but the user would be thrown out right after asking to stay.

A lock around both writes would close that gap, but the TimeTicks setter raises a property change, so the notification would go out with the lock held. If that notification probably or even possibly waits for the UI thread somewhere in the base class, a click at the same moment could deadlock the dialog. Stopping and restarting the timer from the command doesn't help either, since a tick already in progress can still finish its write after the restart.

So I have the command leave only a request, a volatile flag called _keepWaitingRequested, and let the next tick honour it. That tick clears the flag, sets TimeTicks to TIMEOUT and returns without counting down. While the countdown runs, the user's click never touches the number itself, so there is no write to lose. The price is that the display jumps back on the next tick and not at the click, which with a one-second timer means at most about a second. For a counter in seconds that seems a fair trade, and the comment on the command says so.

With TimeTicks at 5 and a click before the next tick, the present handler can only go to 4, then 3 and on to login. With the request honoured, that tick sets 30 and the one after gives 29. The more interesting case is 0. Today a tick that finds 0 drops the value to -1, puts it back to 0 and calls Close(true). Because I check the request before the decrement, a click made while the dialog shows 0 turns that tick into a reset to 30, and the dialog stays open. Only a click that arrives once the closing tick has passed the check comes too late, and then the dialog is already on its way out.

Several clicks within one second collapse into one request, which is right, because each asks for the same full count. I clear the flag before writing TimeTicks, so a click landing between the two statements survives to the following tick and merely resets the count once more. I set no limit on how often the user may ask: returning to login stays available as its own command, so nobody is trapped in the dialog.

The flag also has to be cleared where a countdown starts, just before TimeTicks is set to TIMEOUT and the timer is started. Otherwise a request left from an earlier countdown would be spent on the first tick of a new one and silently lengthen it by a tick. The remark about closing 31 seconds after the start also stops being true in general, so it now counts from the start or the last reset.

The constructor keeps its signature, so the container registration and the NetworkView constructor that takes this view model are unaffected. The view itself probably still needs a button bound to the new command; until it has one, the flag stays false and every tick takes the same path as before. Tests should pin down a request at 5 giving 30 and then 29, a request at 0 preventing the close, and an untouched countdown still closing with true on the thirty-first tick.

@@ -3,7 +3,8 @@
  * System.Timers.Timer counts TimeTicks down from TIMEOUT. A reconnect closes the dialog with
  * false, while running out of time or ReturnToLoginCommand closes it with true, the value passed
  * to ViewContainer.Close. Each close path disposes the timer before closing, and Close unhooks the
- * service events.
+ * service events. KeepWaitingCommand asks for the full countdown again, which the next tick
+ * grants.
  */
 using Telvevan.Core.Presentation;
 using Telvevan.FSConnect.Localization;
@@ -36,6 +37,11 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Set by KeepWaiting on the UI thread and taken by the next tick on the timer thread.
+        /// </summary>
+        private volatile bool _keepWaitingRequested;
+
         public NetworkViewModel(IServiceContainer scope)
             : base(scope)
         { }
@@ -107,6 +113,15 @@
         public ICommand ReturnToLoginCommand
         {
             get { return new RelayCommand(ReturnToLogin); }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open for another full countdown. TimeTicks returns to TIMEOUT on the
+        /// next tick, so within about a second. May be used any number of times.
+        /// </summary>
+        public ICommand KeepWaitingCommand
+        {
+            get { return new RelayCommand(KeepWaiting); }
         }
 
         #endregion Commands Properties
@@ -134,6 +149,8 @@
                 // countdown.
                 if (!_timer.Enabled)
                 {
+                    // A request left from an earlier countdown must not lengthen this one.
+                    _keepWaitingRequested = false;
                     TimeTicks = TIMEOUT;
                     _timer.Start();
                 }
@@ -141,12 +158,30 @@
         }
 
         /// <summary>
+        /// Only leaves a request for the timer thread. A value written to TimeTicks here could be
+        /// overwritten by a tick that has already read the old one.
+        /// </summary>
+        private void KeepWaiting()
+        {
+            _keepWaitingRequested = true;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread. The post-decrement tests the old value: starting from 30,
         /// thirty ticks reach 0. The thirty-first tick sees 0, drops the value to -1, resets it to
-        /// 0 and returns to login, about 31 seconds after the start.
+        /// 0 and returns to login, about 31 seconds after the start or the last granted request to
+        /// keep waiting.
         /// </summary>
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Checked before the countdown, so a request made while 0 is shown still counts.
+            if (_keepWaitingRequested)
+            {
+                _keepWaitingRequested = false;
+                TimeTicks = TIMEOUT;
+                return;
+            }
+
             if(TimeTicks-- <= 0)
             {
                 TryDisposeTimer();
